The serial counter for SSCC numbers can only be advanced by reserving blocks. There is no way to see which serial a prefix will get next, and no way to set the counter on purpose. That matters when numbering has to continue from another workstation, or when a counter file is rebuilt after the file was lost. Today the only option is to hand-edit the JSON while other instances might be reserving. The store should let a caller read a prefix's next free serial without consuming it, and set it under the same cross-process locking. It must also refuse by default to move a counter backwards, since that could reissue serials that are already printed.

SsccStore currently exposes exactly one operation, Reserve. It validates the prefix and the count. It then opens the named mutex "Local\ChestnyZnakCli.SSCC", waits up to ten seconds, and treats an abandoned mutex as acquired. Inside the static Sync lock it loads the counter dictionary, takes the stored next-free serial or a random start, checks that the block fits under MaxSerial, and saves next + count. The counter file is therefore the single source of truth for which serials a company prefix has already used. The class gives no way to look at that truth or to correct it.

Two real situations need this. The first is continuity. If boxes were numbered on another machine, or the JSON file was lost and the last printed serial is known from labels, the operator must start this store at a known value. Otherwise the store picks a random start between 1 and max/2, which may collide with serials already in circulation. The second is inspection. A screen that shows how much of a prefix's range is left, or which serial comes next, currently has to parse the file itself and bypass the locking that Reserve is careful about.

I want two public methods on SsccStore. PeekNext returns the stored next-free serial for a prefix, or null when the file has no entry, which means Reserve would pick a random start. SetNext stores an explicit next-free serial. Both must take the same mutex and the same lock as Reserve. Otherwise a peek can race with a reservation in another process, or a SetNext can be overwritten by a concurrent Reserve that loaded the old dictionary.

That shared locking is the main structural point. The mutex dance in Reserve is five lines plus the try/finally around the lock. Copying it three times would invite drift, for example one copy forgetting the AbandonedMutexException case. I will lift it into a private static helper that takes a Func<T>, acquires the mutex, and runs the function inside lock (Sync). It releases the mutex in finally and returns the result. The comment explaining the Local namespace, the ten-second cap and the abandoned case moves with it. Reserve becomes the same validation followed by return Exclusive(() => { ... }). The body is identical to today's: Load, choose next, check next < 0 or next + count - 1 > max, store next + count, Save, return next. The exceptions stay the same: SsccReservedElsewhere when the wait times out, and SsccNumbersExhausted plus the prefix when the block does not fit. The lambda runs synchronously on the calling thread, so the mutex's thread affinity is unaffected.

I considered a simpler alternative: making Load and Save public, or adding a raw "write this dictionary" method. That would let callers edit counters without the lock, which defeats the point of the store. A single-prefix SetNext keeps every other prefix's counter untouched, because it loads, changes one key and saves.

The accepted range for SetNext follows from how Reserve reads the value. Reserve rejects next < 0, so SetNext rejects negatives with ArgumentOutOfRangeException on next, in the same style as the existing count < 1 check. At the top, the stored value means next free. A value of MaxSerial + 1 is a meaningful state: it is exactly what Reserve saves after handing out the last serial, and any later Reserve then throws the exhausted error. So SetNext allows 0 through MaxSerial + 1 and nothing beyond that. For a 10-digit prefix such as "2900001234", MaxSerial is 999999, so SetNext accepts up to 1000000. After SetNext("2900001234", 1000000), Reserve of 1 computes 1000000 + 1 - 1 = 1000000 > 999999 and throws, just as it does today after the existing near-end test reserves 999998 and 999999.

Moving backwards is the dangerous case. If the file says 1000 and someone sets 500, the next Reserve returns 500 again, and serials 500–999 may already be on printed labels. By default, SetNext therefore refuses a value below the currently stored one and throws ArgumentOutOfRangeException on next. An optional allowBackwards parameter, false by default, lets a deliberate correction through. An example is resetting a counter that was set too high by mistake. When the file has no entry for the prefix there is nothing to go backwards from, so any in-range value is accepted. Setting the same value as the stored one is allowed and harmless.

I use ArgumentOutOfRangeException without a custom text for the two SetNext refusals rather than inventing UiText keys. The texts live elsewhere, and the existing count check already throws this exception bare. Prefix validation reuses UiText.SsccCompanyPrefixLength exactly as Reserve does.

PeekNext also validates the prefix, then runs Load inside the helper and returns the stored value, or null. It never calls _randomStart and never saves. A peek therefore cannot fix a random start into the file, and a prefix that has never been used still gets its random start on the first real Reserve. A corrupt file still surfaces as the SsccCounterCorrupt InvalidOperationException from Load. A missing file still means an empty dictionary, so PeekNext returns null.

Two comments need care. The file header says only that Reserve hands out blocks, so it gains a sentence about reading and setting a prefix's next free serial under the same locking. The constructor comment says the random start is used only when the file has no counter for the prefix. That stays true, and I will add that SetNext is how a counter gets there without a random start. The Load comment about a missing file starting each prefix from a random serial stays accurate.

Existing callers are unaffected. The aggregation window reserves through SsccStore.Default.Reserve(prefix, capacitySlots) and increments serial locally. The tests construct stores with fixed random starts and reserve. The signature, the return value and the saved JSON shape of Reserve are unchanged, and the file format is still a flat string-to-long map.

Tests should pin down several things. First, SetNext followed by Reserve returns exactly the set value and saves value + count. Second, PeekNext returns null on a fresh file and does not create the file. Third, PeekNext after a Reserve of 2 from a start of 41 returns 43. Fourth, SetNext to a lower value throws unless allowBackwards is true. Fifth, SetNext rejects -1 and MaxSerial + 2 but accepts MaxSerial + 1, after which Reserve throws InvalidOperationException. Finally, setting one prefix leaves another prefix's counter in the same file intact.

@@ -5,7 +5,9 @@
  * remain. Format splits a Kitu back into those parts for display. SsccStore.Reserve hands out a
  * block of consecutive serials for each company prefix. It holds a named mutex and a process-wide
  * lock while it reads, advances and rewrites the JSON counter file, and its caller then builds
- * SSCCs from the returned first serial and the next count-1 values.
+ * SSCCs from the returned first serial and the next count-1 values. Under the same locking,
+ * SsccStore.PeekNext reads a prefix's next free serial without reserving it, and SsccStore.SetNext
+ * stores one explicitly, refusing by default to move a counter backwards.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -127,7 +129,8 @@
             _path = path;
             // The default start is a random value in 1..max/2, capped to the int range: for a
             // 10-digit prefix max is 999999, so the first serial lies between 1 and 499999. It is
-            // used only when the file has no counter for the prefix.
+            // used only when the file has no counter for the prefix; SetNext stores one without a
+            // random start.
             _randomStart = randomStart ?? (max => 1 + RandomNumberGenerator.GetInt32(int.MaxValue) % Math.Max(1, (int)Math.Min(max / 2, int.MaxValue - 1)));
         }
         public static SsccStore Default => new(AppDataPaths.Combine("sscc.json"));
@@ -136,7 +139,79 @@
         {
             if (!Sscc.IsValidCompanyPrefix(companyPrefix)) throw new ArgumentException(UiText.SsccCompanyPrefixLength, nameof(companyPrefix));
             if (count < 1) throw new ArgumentOutOfRangeException(nameof(count));
-            // The mutex name is in the Local namespace, so it serialises reservations between
+            return Exclusive(() =>
+            {
+                var counters = Load(); var max = Sscc.MaxSerial(companyPrefix);
+                // The stored value is the next free serial, not the last one used.
+                var next = counters.TryGetValue(companyPrefix, out var previous) ? previous : _randomStart(max);
+                // The whole block next..next+count-1 must fit within MaxSerial, and a negative
+                // stored value is rejected too.
+                if (next < 0 || next + count - 1 > max)
+                    throw new InvalidOperationException(UiText.SsccNumbersExhausted + companyPrefix + ".");
+                // Example: stored 100 and count 5 return 100 and save 105, so serials 100–104
+                // belong to this caller.
+                counters[companyPrefix] = next + count;
+                Save(counters);
+                return next;
+            });
+        }
+
+        /// <summary>
+        /// The serial the next Reserve for this prefix would return, or null when the file has no
+        /// counter yet and Reserve would pick a random start. Nothing is written.
+        /// </summary>
+        public long? PeekNext(string companyPrefix)
+        {
+            if (!Sscc.IsValidCompanyPrefix(companyPrefix)) throw new ArgumentException(UiText.SsccCompanyPrefixLength, nameof(companyPrefix));
+            return Exclusive(() => Load().TryGetValue(companyPrefix, out var next) ? next : (long?)null);
+        }
+
+        /// <summary>
+        /// Stores next as the next free serial for the prefix, for example to continue numbering
+        /// carried over from another workstation. It accepts 0..MaxSerial+1, where MaxSerial+1
+        /// marks the range as used up. Moving the counter backwards could hand out serials that
+        /// are already printed, so it is refused unless allowBackwards is true. Counters of other
+        /// prefixes stay as they are.
+        /// </summary>
+        public void SetNext(string companyPrefix, long next, bool allowBackwards = false)
+        {
+            if (!Sscc.IsValidCompanyPrefix(companyPrefix)) throw new ArgumentException(UiText.SsccCompanyPrefixLength, nameof(companyPrefix));
+            if (next < 0 || next > Sscc.MaxSerial(companyPrefix) + 1) throw new ArgumentOutOfRangeException(nameof(next));
+            Exclusive(() =>
+            {
+                var counters = Load();
+                if (!allowBackwards && counters.TryGetValue(companyPrefix, out var current) && next < current)
+                    throw new ArgumentOutOfRangeException(nameof(next));
+                counters[companyPrefix] = next;
+                Save(counters);
+                return next;
+            });
+        }
+
+        private Dictionary<string, long> Load()
+        {
+            try
+            {
+                // A missing file or a JSON null gives an empty map, so each prefix starts from a
+                // random serial. Malformed JSON becomes an InvalidOperationException that names
+                // the file, so the counters are not silently reset.
+                return File.Exists(_path) ? JsonSerializer.Deserialize<Dictionary<string, long>>(File.ReadAllText(_path)) ?? [] : [];
+            }
+            catch (JsonException) { throw new InvalidOperationException(UiText.SsccCounterCorrupt + _path); }
+        }
+        private void Save(Dictionary<string, long> counters)
+        {
+            // The directory is created first so that the temporary file can be written on a first
+            // run.
+            Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+            var tmp = _path + ".tmp";
+            File.WriteAllText(tmp, JsonSerializer.Serialize(counters));
+            File.Move(tmp, _path, true);
+        }
+
+        private static T Exclusive<T>(Func<T> action)
+        {
+            // The mutex name is in the Local namespace, so it serialises counter access between
             // processes of the same session. The wait is capped at 10 seconds, and a mutex
             // abandoned by a process that ended while holding it counts as acquired.
             using var mutex = new Mutex(false, "Local\\ChestnyZnakCli.SSCC");
@@ -148,42 +223,10 @@
             {
                 lock (Sync)
                 {
-                    var counters = Load(); var max = Sscc.MaxSerial(companyPrefix);
-                    // The stored value is the next free serial, not the last one used.
-                    var next = counters.TryGetValue(companyPrefix, out var previous) ? previous : _randomStart(max);
-                    // The whole block next..next+count-1 must fit within MaxSerial, and a negative
-                    // stored value is rejected too.
-                    if (next < 0 || next + count - 1 > max)
-                        throw new InvalidOperationException(UiText.SsccNumbersExhausted + companyPrefix + ".");
-                    // Example: stored 100 and count 5 return 100 and save 105, so serials 100–104
-                    // belong to this caller.
-                    counters[companyPrefix] = next + count;
-                    Save(counters);
-                    return next;
+                    return action();
                 }
             }
             finally { mutex.ReleaseMutex(); }
         }
-
-        private Dictionary<string, long> Load()
-        {
-            try
-            {
-                // A missing file or a JSON null gives an empty map, so each prefix starts from a
-                // random serial. Malformed JSON becomes an InvalidOperationException that names
-                // the file, so the counters are not silently reset.
-                return File.Exists(_path) ? JsonSerializer.Deserialize<Dictionary<string, long>>(File.ReadAllText(_path)) ?? [] : [];
-            }
-            catch (JsonException) { throw new InvalidOperationException(UiText.SsccCounterCorrupt + _path); }
-        }
-        private void Save(Dictionary<string, long> counters)
-        {
-            // The directory is created first so that the temporary file can be written on a first
-            // run.
-            Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            var tmp = _path + ".tmp";
-            File.WriteAllText(tmp, JsonSerializer.Serialize(counters));
-            File.Move(tmp, _path, true);
-        }
     }
 }
